The module's unload cleanup can run every registered uninitializer more than once. It hooks both domain unload and process exit, and the registered handlers stay registered after they run, so a second event repeats the whole teardown. A handler registered while cleanup is running also breaks the run. Each handler should run at most once, newest first.

The constructor attaches one `SingletonDomainUnload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The handler takes the lock, gets an enumerator over the stack and calls every `EventHandler` in LIFO order. Nothing ever leaves the stack, though. If both events are raised for the same domain, every uninitializer runs a second time. Native teardown code is usually not written to survive being called twice. Nothing in the handler prevents that today.

The enumeration has a second weakness. `Stack`'s enumerator is versioned. If an uninitializer calls `AddHandler` while it runs, the `Push` invalidates the enumerator and the next `MoveNext` throws `InvalidOperationException`. That can happen on the same thread, because `Monitor` is reentrant, so the lock does not block it. The remaining handlers are then skipped. If a handler throws, a later event starts over from the top of the stack and runs the handlers that already finished again.

I want to drain the stack instead of walking it. Each step pops the top handler and then invokes it, looping while `Count > 0`. That keeps the newest-first order the existing comment promises. It makes a second event a no-op once the first event has finished. If a handler throws, it has already left the stack, so a later event picks up with the handlers that have not run yet. A handler pushed during cleanup is simply the next one popped.

I also considered a boolean "already ran" flag. That is weaker: after a throwing handler, it either blocks the unfinished handlers forever or forces the finished ones to run again. Unsubscribing the delegate from both events after the first run is another option, but it leaves the same partial-failure problem and adds more code inside the constrained region.

An example with A, B and C added in that order, so C is on top. Today the first event runs C, B, A, and if the second event fires it runs C, B, A again. With the change, the first event runs C, B, A and the second runs nothing. If B throws, today a later event runs C and B again; with the change it runs only A. If C calls `AddHandler(D)`, today the loop throws before B and A run. With the change D runs next, then B and A.

The local `IEnumerator` goes away. `System.Collections` is still needed for `Stack`. `AddHandler` is untouched, since its lock already serialises with the drain. I need to fix the method's summary and the constructor comment, because both describe the old behaviour. A test should register three handlers that record their calls. It should then invoke the unload handler twice and assert one pass in reverse order. A second case should throw from the middle handler and check that a second call runs only the remaining one.

@@ -34,7 +34,8 @@
         private ModuleUninitializer()
         {
             // The same handler is attached to both events, so cleanup runs on domain unload as
-            // well as on process exit.
+            // well as on process exit. The handler drains the stack, so whichever event is
+            // raised first does the work and a later one finds nothing left to run.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Singleton domain unload handler that enters a lock for the member
-        /// stack and invokes all of the current uninitializer handlers.
+        /// stack and pops and invokes each pending uninitializer handler, so
+        /// every handler runs at most once across all unload events.
         /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -90,12 +92,16 @@
                 Monitor.Enter(@lock, ref lockTaken);
 
                 //
-                // Call the stack's event handlers in the reverse order they got added
+                // Pop and call the stack's event handlers in the reverse order they got
+                // added. Each handler leaves the stack before it is invoked, so it runs at
+                // most once even when both DomainUnload and ProcessExit are raised, a
+                // handler that throws leaves only the not yet run handlers for a later
+                // event, and a handler added during cleanup is simply run next.
                 //
-                IEnumerator steps = this.GetEnumerator();
-                while (steps.MoveNext())
+                while (this.Count > 0)
                 {
-                    ((EventHandler) steps.Current)(source, arguments);
+                    EventHandler step = (EventHandler) this.Pop();
+                    step(source, arguments);
                 }
             }
             finally
